An in-play effect currently follows only two things: whether the tag's owner is in play, and which cards match the filters. While the owner stays on the field, nothing can make the effect let go of its cards, so a simulation in which the owner's ability is switched off for a time keeps counting it.

Let callers hold back the effect of such a tag and let it take hold again later. Holding it back must end it at once on every card still in play that has it. It must not return when in-play cards change, only when released. Tags never held back behave as today.

Execute decides who should have the effect from one condition: the owner is on the field or is a leader. If that holds, matches comes from the filters; otherwise it is an empty list. Everything after that is a comparison between matches and _appliedTargets. Cards only in the first go to started, and cards only in the second, as long as they are still among the class and in-play cards, go to stopped.

The need comes from that single condition. An owner that stays on the field but should have no working ability for a while cannot be expressed. The filters still match, so the cards keep what they were given. AIChangeInplayBarrier derives from this class and overrides both the start and the stop process, so for a barrier this probably means the simulation goes on counting protection that should be gone.

The empty-list path already does what I want when an effect ends. I therefore add a second reason to take it: a flag, IsSuspended, that Execute checks together with the owner's position. Suspend sets the flag and calls Execute; Resume clears it and calls Execute. The comparison, the replacement of _appliedTargets and the choice of process stay in one place, and a subclass that overrides Execute still takes part in both steps.

The obvious alternative is a method that only stops the effect on all current targets and remembers nothing. It would be shorter, but it would not hold. The next Execute would find _appliedTargets empty and the same filters matching, so every card would land in started again. Since these tags are re-evaluated when in-play cards change, the effect could be back almost immediately. The state has to live in the argument itself so that later evaluations respect it.

Take an owner on the field with _appliedTargets holding A and B, both still matching. Under the present lines any call to Execute gives matches of A and B, so started and stopped are both empty and nothing can end the effect. With the new lines, Suspend makes matches empty, so stopped is A and B, and _appliedTargets becomes empty. If C enters play and also matches, a further Execute still yields empty lists. Resume then gives matches of A, B and C, and all three are in started, which is right because none of them has the effect at that moment.

Some edges follow from the same path. A card that has left play before Suspend is not among the class and in-play cards, so it is forgotten without a stop, exactly as when the owner leaves. Resume while the owner is out of play clears the flag but starts nothing, because the position check still applies. Calling Suspend twice, or Resume on a tag that is not held back, returns early, so a repeated call does not trigger an extra evaluation. The flag is set before Execute runs, so an evaluation started from inside a stop process already sees the tag as held back.

For existing callers nothing changes. IsSuspended is false by default, and with it false isActive reduces to the old condition, with GetTargetsFromField called with the same arguments. The comments on the class and on Execute do need to mention the new case, since the latter gives the owner leaving play as the only reason for stopping everywhere. A cloned argument should carry the flag as well. It is a plain property like IsImmediate, so it probably travels with the copy in the same way, but that still has to be checked.

A test should pin down the A, B and C sequence: one stop for A and B on Suspend, silence while C enters, and one start for all three on Resume. It should also cover a second Suspend in a row, Resume with the owner off the field, and a copy taken while held back, which must stay held back until it is resumed itself.

@@ -6,13 +6,17 @@
 	/// Arguments of the ChangeInplay tags: while the tag owner is in play, the cards its filters
 	/// match get the effect (start) and cards that stop matching lose it (stop). The filters are
 	/// the expressions before NON_FILTER_FIRST_OFFSET (counted from the end). Immediate tags act
-	/// as soon as the in-play cards change.
+	/// as soon as the in-play cards change. A suspended tag matches no card until it is resumed,
+	/// even while its owner is in play.
 	/// </summary>
 	public class AIWhenChangeInplayTagArgument : AIFiltersArgument
 	{
 		private List<AIVirtualCard> _appliedTargets = new List<AIVirtualCard>();
 
 		public bool IsImmediate { get; private set; }
+
+		/// <summary>True while the effect is held back, wherever the tag owner is.</summary>
+		public bool IsSuspended { get; private set; }
 
 		/// <summary>Count from the end of the first expression that is not a filter.</summary>
 		protected virtual int NON_FILTER_FIRST_OFFSET
@@ -36,15 +40,41 @@
 			return field.CardListSet.BothInplayCards;
 		}
 
-		/// <summary>Starts the effect on new matches and stops it on cards that no longer match (all, when the owner left play).</summary>
+		/// <summary>
+		/// Starts the effect on new matches and stops it on cards that no longer match
+		/// (all, when the owner left play or the tag is suspended).
+		/// </summary>
 		public override void Execute( AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AISituationInfo situation = null )
 		{
-			var matches = tagOwner.IsOnField || tagOwner.IsLeader ? GetTargetsFromField( tagOwner, field, playPtn, situation, true ) : new List<AIVirtualCard>();
+			var isActive = !IsSuspended && ( tagOwner.IsOnField || tagOwner.IsLeader );
+			var matches = isActive ? GetTargetsFromField( tagOwner, field, playPtn, situation, true ) : new List<AIVirtualCard>();
 			var started = matches.FindAll( c => !_appliedTargets.Exists( a => IsSame( a, c ) ) );
 			var stopped = field.CardListSet.BothClassAndInplayCards.FindAll( c => _appliedTargets.Exists( a => IsSame( a, c ) ) && !matches.Exists( m => IsSame( m, c ) ) );
 			_appliedTargets = new List<AIVirtualCard>( matches );
 			if( started.Count > 0 ) ChangeInplayTagStartProcess( started, field, tagOwner, playPtn, situation );
 			if( stopped.Count > 0 ) ChangeInplayTagStopProcess( stopped, field, tagOwner, playPtn, situation );
+		}
+
+		/// <summary>
+		/// Holds the effect back: stops it on every card in play that has it, and keeps Execute
+		/// from starting it again until Resume. Does nothing when already suspended.
+		/// </summary>
+		public void Suspend( AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AISituationInfo situation = null )
+		{
+			if( IsSuspended ) return;
+			IsSuspended = true;
+			Execute( tagOwner, field, playPtn, situation );
+		}
+
+		/// <summary>
+		/// Ends a suspension and starts the effect on the cards that match now, provided the
+		/// owner is in play. Does nothing when not suspended.
+		/// </summary>
+		public void Resume( AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AISituationInfo situation = null )
+		{
+			if( !IsSuspended ) return;
+			IsSuspended = false;
+			Execute( tagOwner, field, playPtn, situation );
 		}
 
 		private static bool IsSame( AIVirtualCard a, AIVirtualCard b )
